The activity panel can land on, or stay on, a tab that is not on offer. Opened without a function string it always goes to the first tab, even when that one is hidden. A function string for a hidden tab opens its page anyway, and when an update hides the tab being viewed, its page stays up with no tab beside it. In all three cases the panel should go to the first visible tab instead. Visible tabs should open exactly as now, and if no tab is visible, behaviour should stay as it is.

The panel has three moments where it decides which page the player sees, and none of them asks whether the matching tab is showing. The opening path in _Init refreshes the toggles and then triggers toggleList [0] unconditionally. _FunPanel parses the requested index and triggers that toggle. UpdatePanel takes the index of the current activity type and refreshes that page, whatever the refresh has just done to its toggle.

The cause is that visibility and selection are handled separately. The class comment says UpdatePanel refreshes toggle visibility, so tabs are expected to come and go with the state of their activities, yet selection still works on fixed indexes. When an activity ends, its toggle disappears from the strip but its page can still be opened or left open, and the player is looking at content with no tab that accounts for it.

I want one rule used in all three places: keep the wanted tab if its toggle is active, otherwise take the first active toggle in toggleList order. A small private method that maps an index to an index does this. I read activeSelf on the toggle's game object rather than searching the activity list, because _FunPanel receives only a string, and because the toggle itself is what the player sees. activeSelf also suits this better than activeInHierarchy, since a parent that is momentarily inactive while the panel opens should not make every tab look hidden.

With tab 0 hidden and tab 1 visible, opening without a function string triggers tab 0 today; under the new rule it triggers tab 1. With tabs 0, 1 and 3 hidden and tab 2 visible, _FunPanel with "3" triggers tab 3 today and will trigger tab 2. If tab 3 is visible, "3" still triggers tab 3, so existing shortcuts to live activities are unaffected. Text that is not a number still fails in int.Parse, and an index outside toggleList still throws on the lookup, so a badly configured shortcut stays as noticeable as before.

In UpdatePanel the check belongs after the existing early return. At that point the list is known to report the current type, so this is an update about the open page and not about some unrelated activity. An update that does not mention the open type keeps returning early and never moves the player. When the rule gives a different index, I trigger that toggle and let the group hook do the swap: the class comment says checking a toggle shows its page and hides the previously checked one, so there is no need to deactivate pages by hand.

After such a switch I do not go on to refresh a page in the same call. The page behind index belongs to the activity that has just gone, and the newly opened one takes the same route as when a player taps its tab, which probably fills it in. The highlight must still be brought up to date, because that path reaches CardShine today, so I call it before returning.

The awkward case is that no tab is visible at all. Returning -1 would push a check into every caller, and hiding the last page would leave a checked toggle whose page is off, which may not come back if its activity returns. Giving back the requested index keeps today's behaviour: the opening path triggers tab 0, _FunPanel triggers what it was asked for, and UpdatePanel sees an unchanged index and refreshes the page as it does now.

A test should pin down each entry point with the wanted tab visible, with it hidden while a later one is visible, and with everything hidden. For UpdatePanel it should also check that an update omitting the open type leaves the selection alone, and that the old page is off after a switch. One thing still has to be checked in the base panel: _FunPanel must run after _Init has refreshed the toggles, which is probably so, since otherwise it would judge visibility from the prefab's initial state.

@@ -4,7 +4,9 @@
  * all three must stay in the same order. _Init hides every page and registers a red-point node for
  * each toggle. It also hooks toggle group 100, so checking a toggle shows its page and the
  * previously checked one is hidden. UpdatePanel refreshes toggle visibility and the page currently
- * shown, and CardShine sets the highlight from the manager.
+ * shown, and CardShine sets the highlight from the manager. Opening the panel, jumping to a tab by
+ * function string and losing the open tab in an update all settle on a visible tab, the first one
+ * in toggleList order when the wanted tab is hidden.
  */
 using UnityEngine;
 using System;
@@ -77,13 +79,13 @@
 			}
 		});
 
-		// With no function string the toggles and highlight are refreshed and the first tab is
-		// opened.
+		// With no function string the toggles and highlight are refreshed and the first visible tab
+		// is opened. The toggles have to be refreshed first, as that decides which are visible.
 		if (nFunString == string.Empty)
 		{
 			UpdateToggle (listState);
 			CardShine ();
-			toggleList [0].Trigger ();
+			toggleList [GetVisibleTab (0)].Trigger ();
 			return;
 		}
 
@@ -97,7 +99,24 @@
 		// funType must be a decimal tab index within toggleList; int.Parse throws on any other
 		// text.
 		int index = int.Parse (funType);
-		toggleList [index].Trigger ();
+		// A shortcut may point at an activity that is not on offer any more.
+		toggleList [GetVisibleTab (index)].Trigger ();
+	}
+
+	// Returns index itself when that tab is visible, otherwise the first visible tab in toggleList
+	// order. When no tab is visible there is nothing better to open, so index comes back unchanged.
+	int GetVisibleTab(int index)
+	{
+		if (toggleList [index].gameObject.activeSelf)
+			return index;
+
+		for (int i = 0; i < toggleList.Count; i++)
+		{
+			if (toggleList [i].gameObject.activeSelf)
+				return i;
+		}
+
+		return index;
 	}
 
 	public void UpdatePanel(List<Tuple<NewActivityManager.ActivityType, bool, bool>> activityList)
@@ -109,6 +128,17 @@
 			return;
 
 		int index = (int)NewActivityManager.instance.currentActivityViewType;
+		int visibleIndex = GetVisibleTab (index);
+
+		// The open tab has just been hidden. Checking another toggle also hides the old page, so
+		// there is nothing left to refresh here but the highlight.
+		if (visibleIndex != index)
+		{
+			toggleList [visibleIndex].Trigger ();
+			CardShine ();
+			return;
+		}
+
 		NewActivityChild panel = cloneList [index].GetObject<NewActivityChild> (false);
 		panel.UpdatePanel ();
 
